For a wallet with a long history, the transfer list is silently cut short. We make one request, return whatever that reply holds, and ignore the API's pointer to older transfers, so the caller cannot tell a complete list from a truncated one. Totals or timelines built on it may be wrong without any sign.

Let callers ask for more of the history, up to a page limit they choose, and tell them whether the end was reached. Reject a limit below one. Existing calls must keep making one request and getting the same list.

GetTransfersAsync makes a single request to the token-transfers path with the ERC-20 filter, parses the reply, walks its "items" array and returns a plain list. Nothing in those lines looks at any other part of the reply. The API serves this listing in pages, and it announces a further page in a "next_page_params" object beside "items". That object is dropped along with the document, and with it the only hint that the list is partial.

The return type makes this worse. A List<TokenTransfer> can say how many transfers came back but not whether more exist. A caller might guess from the count, but that means knowing the server's page size. The header comment also says that unparsable fields can skip an item, so a full page may yield fewer entries than the server sent. A count is therefore a poor signal, and the answer has to come from the reply itself.

What I want is a way to read several pages with a cap, plus a flag that says whether the end was reached. The cap is in pages rather than transfers because a page is what costs a request. With a limit of 5, the caller knows that at most five requests go out. A limit in transfers would either trim a page already paid for or overshoot, and it would blur what the flag means.

The simplest idea is to make GetTransfersAsync follow every page by itself. I reject it because existing callers would suddenly get longer lists and wait for an unknown number of requests, and a very active address could keep them waiting a long time. So that method keeps its signature and its meaning: it asks for exactly one page and hands back the list from it. The URL of that request is the same text as today.

Adding the limit to the existing name is awkward too. An optional parameter after ct would break anyone who passes the method as a delegate taking an address and a token. An overload with an int in second place would make a call that passes a literal default there ambiguous, since default converts to both int and CancellationToken. A separate name, GetTransferPagesAsync, avoids both problems, and its result can be a small record, TransferPages, holding the list and a Complete flag. That follows how WalletInfo already sits at the top of the file as a sealed record.

For the paging itself I send back whatever the server names instead of picking out known fields. NextPageUrl starts from the first page's URL and appends each name and value from "next_page_params". The set of fields probably differs between listings and could change, and treating them as opaque means I need not know what they mean. Each page's URL is built from the first one, not from the previous page's, so old cursor values never pile up.

Some details of that copying matter. A string value has to go out without its JSON quotes, while numbers and booleans should go out exactly as written. JsonElement.ToString would turn a JSON true into "True", so I use GetRawText for anything that is not a string. Null values are skipped because there is nothing to send. A "type" entry is skipped as well, since the request already carries its own filter and repeating it could confuse the server. Names and values are escaped.

Take a first reply whose "next_page_params" is {"block_number":19000000,"index":42}. Under the present lines the caller gets that reply's transfers and no sign of the rest. With a limit of 2, the second request is the first URL followed by &block_number=19000000&index=42, and its transfers are appended after the first batch. If the second reply has null there, Complete is true. With a limit of 1 the same first reply gives the same list as today, but Complete is false.

The flag depends on the last reply read, not on how many pages were used. If the limit is 2 and the second page happens to be the last one, the next URL is null when the loop stops, so Complete is true even though the limit was also hit. A missing "next_page_params", a null one, or one with nothing usable in it all count as the end. That last case matters because an empty object would otherwise lead me to request the first page again and return duplicates.

A limit of zero or less has no sensible result: an empty list would look like a wallet without transfers. I throw ArgumentOutOfRangeException before any request. Failures on a later page go to the caller, in line with the header comment's rule that HTTP failures throw. The pages already read are lost then, and I say so in the summary, because returning them as a merely incomplete result would hide an error. The token goes to every request, so cancelling works between and during pages.

The per-item parsing should not be duplicated or changed. I let the existing loop over "items" become the body of a private AddTransfers that appends to a list it is given, so every page goes through the same conversion. Two comments need attention as well. The one in Create speaks of all three API calls, which no longer describes things well when one call can mean several requests. It should also say that the 30 seconds apply to each page separately. The header should explain how the two transfer methods differ.

Tests would need a stand-in for the HTTP side, and the shared client is private and static, so that probably takes some arrangement or a check against the live service. What they should pin down is that GetTransfersAsync sends one request even when a further page is named, that page order is kept, that the limit is never exceeded, that Complete is right when the last page coincides with the limit, and that a limit of 0 throws. A cursor with a string, a null and a "type" entry would cover the URL building.

@@ -3,16 +3,25 @@
  * ResolveAsync turns user input into an address, which GetWalletAsync and GetTransfersAsync then
  * use in their request paths. Both parse the JSON reply and convert raw integer amounts to decimal
  * units through ToUnits. Missing or unparsable fields fall back to defaults or skip the item, but
- * HTTP failures and a missing "items" array throw to the caller.
+ * HTTP failures and a missing "items" array throw to the caller. GetTransfersAsync reads only the
+ * first page of transfers; GetTransferPagesAsync follows the API's paging up to a given limit and
+ * tells whether the end of the history was reached.
  */
 using System.Globalization;
 using System.Numerics;
+using System.Text;
 using System.Text.Json;
 
 namespace TalnoVio;
 
 /// <summary>An Ethereum wallet: its address, ENS name (if any) and ETH balance.</summary>
 public sealed record WalletInfo(string Address, string? Ens, decimal EthBalance);
+
+/// <summary>
+/// ERC-20 transfers gathered from one or more pages. Complete is true when the last page read named
+/// no further page, and false when the page limit cut the history short.
+/// </summary>
+public sealed record TransferPages(List<TokenTransfer> Transfers, bool Complete);
 
 /// <summary>Reads wallets and ERC-20 transfers from the public Blockscout API.</summary>
 public static class Blockscout
@@ -23,7 +32,8 @@
     private static HttpClient Create()
     {
         // Every request shares this client, so the 30-second timeout and the User-Agent header
-        // apply to all three API calls.
+        // apply to each API call. When several pages of transfers are read, the timeout counts for
+        // each page separately.
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (compatible; TalnoVio)");
         return http;
@@ -68,12 +78,36 @@
         return new WalletInfo(address, string.IsNullOrEmpty(ens) ? null : ens, ToUnits(wei, 18));
     }
 
-    public static async Task<List<TokenTransfer>> GetTransfersAsync(string address, CancellationToken ct = default)
+    /// <summary>The first page of the wallet's ERC-20 transfers, read with a single request.</summary>
+    public static async Task<List<TokenTransfer>> GetTransfersAsync(string address, CancellationToken ct = default) =>
+        (await GetTransferPagesAsync(address, 1, ct)).Transfers;
+
+    /// <summary>
+    /// Reads up to <paramref name="maxPages"/> pages of the wallet's ERC-20 transfers, one request
+    /// per page, in the order the API returns them. When a page fails, the exception reaches the
+    /// caller and the pages already read are lost.
+    /// </summary>
+    public static async Task<TransferPages> GetTransferPagesAsync(
+        string address, int maxPages, CancellationToken ct = default)
     {
-        using var doc = JsonDocument.Parse(
-            await Http.GetStringAsync($"{Base}/addresses/{address}/token-transfers?type=ERC-20", ct));
+        if (maxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be read.");
+
+        string firstPage = $"{Base}/addresses/{address}/token-transfers?type=ERC-20";
+        string? url = firstPage;
         var transfers = new List<TokenTransfer>();
-        foreach (var item in doc.RootElement.GetProperty("items").EnumerateArray())
+        for (int page = 0; page < maxPages && url is not null; page++)
+        {
+            using var doc = JsonDocument.Parse(await Http.GetStringAsync(url, ct));
+            AddTransfers(doc.RootElement.GetProperty("items"), transfers);
+            url = NextPageUrl(firstPage, doc.RootElement);
+        }
+        return new TransferPages(transfers, url is null);
+    }
+
+    private static void AddTransfers(JsonElement items, List<TokenTransfer> transfers)
+    {
+        foreach (var item in items.EnumerateArray())
         {
             var token = item.GetProperty("token");
             var total = item.GetProperty("total");
@@ -94,7 +128,31 @@
                 ToUnits(raw, decimals),
                 Util.Str(item, "transaction_hash")));
         }
-        return transfers;
+    }
+
+    /// <summary>
+    /// The first page's URL extended with the reply's "next_page_params"; null when the reply names
+    /// no further page.
+    /// </summary>
+    private static string? NextPageUrl(string firstPage, JsonElement root)
+    {
+        if (!root.TryGetProperty("next_page_params", out var next) || next.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var url = new StringBuilder(firstPage);
+        foreach (var param in next.EnumerateObject())
+        {
+            // The first page's URL already carries the type filter, and a null has nothing to send.
+            if (param.NameEquals("type") || param.Value.ValueKind == JsonValueKind.Null) continue;
+            // Strings go out without their JSON quotes, numbers and booleans exactly as written.
+            string value = param.Value.ValueKind == JsonValueKind.String
+                ? param.Value.GetString()!
+                : param.Value.GetRawText();
+            url.Append('&').Append(Uri.EscapeDataString(param.Name))
+                .Append('=').Append(Uri.EscapeDataString(value));
+        }
+        // Without any parameter the URL would only fetch the first page again.
+        return url.Length > firstPage.Length ? url.ToString() : null;
     }
 
     /// <summary>Raw integer amount → whole units; 0 when it can't be represented as a decimal.</summary>
